The look of a tournament slot depends on the order in which its states are set. Clearing the selection on a beaten opponent turns the grey slot white. Clearing the defeat on the opponent about to be faced wipes the yellow. A figure placed on a slot that is already locked stands in plain view. Players can then misread who is beaten, next or still hidden. Each slot should always show the states it holds, whatever the order of calls. When a slot is both beaten and selected, beaten should win. The colours themselves stay as they are.

The slot holds its states as plain flags, but its look is painted by whichever setter ran last. SetSelected and SetDefeated both write the colour of the same bkg button, and each looks only at its own argument. Passing false to either one paints white, as if no other state existed. The flags stay right while the picture goes wrong, so code that reads isDefeated and a player who looks at the popup can get different answers.

Take a beaten opponent. SetDefeated(true) stores the flag and paints bkg with 0.5, 0.5, 0.5. SetSelected(false) then paints Color.white, although isDefeated is still true. With the new lines the second call stores isSelected as false and asks for the colour of the combined states, which is still the grey. The mirrored case is SetSelected(true) followed by SetDefeated(false): today it ends white, and with the new lines it ends yellow. A loop that gives every slot all of its states would naturally make such calls with false.

The figure has the same kind of fault. SetLocked hides the person only if one is there at that moment. SpawnPerson instantiates a copy, parents it and resets its position and rotation, but never looks at isLocked. Locking first and spawning second therefore leaves a visible figure on a slot whose comment says the figure is not shown. Spawning first and locking second works, so this too is purely a matter of order.

I could ask callers to make the calls in one safe order, but no single order is safe for the background. Whichever of the two setters comes last overwrites the other when it receives false. I could also skip painting on false, but then nothing would bring a slot back to white. Deriving the colour from both flags in one place removes the question, and the setters become a stored flag plus a repaint.

Deriving it needs a rule for a slot that is both beaten and selected. The opponent just fought is probably still selected when the defeat animation starts, and that animation calls SetDefeated(true), which greys the slot today. Letting defeated win keeps that result. The opposite rule would leave the slot yellow just after the win. The cost is one visible difference: SetDefeated(true) followed by SetSelected(true) ends yellow today and will end grey. I accept that, because the comment on selection speaks of the opponent about to be faced, and a beaten one is normally not that.

I keep the repaint narrow. One big refresh called from every setter would be shorter to describe, but it would touch pieces the caller did not ask about, such as waking the figure when only the selection changes. So there is one helper for the background and one for the figure. The spawn button's colour depends on isLocked alone and has no rival writer among these setters, so SetLocked goes on painting it directly. The checks on bkg and person move into the helpers along with the calls they protect.

The flags now outlive the call that set them in a way that matters, so stale ones deserve thought. MenuInterface keeps six of these holders in tpdHolders, and they are probably reused between showings of the popup. If a new ladder starts and only SetSelected(true) is called on a slot beaten earlier, it will stay grey until SetDefeated(false) arrives. Likewise, a figure spawned on a slot still marked locked stays hidden until SetLocked(false). It still has to be checked that the menu sets every state on each showing, false values included. If it does, the brief intermediate looks correct themselves by the last call.

In SpawnPerson the visibility step belongs at the end, once the new copy is assigned and placed. On a slot that is not locked it calls SetActive(true), which does nothing to a copy that is already active. A copy made from an inactive figure would now be shown on an open slot, which is what SetLocked(false) already does to it. I regard that as the same rule applied earlier.

Tests should pin the order independence itself. For the background, each combination of the two flags should be set in both orders and give the same colour: white for neither, yellow for selected only, grey for defeated only and grey for both. Clearing one flag while the other holds deserves its own case, since that is where the present lines fail. For the figure, locking before and after SpawnPerson should both leave it inactive, and SetLocked(false) should then show it.

@@ -7,7 +7,9 @@
 [System.Serializable]
 public class TournamentPerson : TournamentPersonHolder
 {
-	// The opponent's figure on the slot, and the slot's states
+	// The opponent's figure on the slot, and the slot's states.
+	// The states can hold together and be set in any order: the background and the figure
+	// are always shown from all of them, not from the last one set
 	public GameObject person;
 	public bool isFinal;
 	public bool isSelected;
@@ -36,6 +38,8 @@
 		this.person.transform.parent = GetSpawn();
 		this.person.transform.localPosition = Vector3.zero;
 		this.person.transform.localRotation = Quaternion.identity;
+		// A slot locked before its figure came keeps it hidden
+		ShowFigure();
 	}
 
 	// The championship's slot glows gold behind its opponent
@@ -46,12 +50,11 @@
 			gradient.SetColor(isFinal ? new Color(1f, 0.8f, 0.2f) : Color.white);
 	}
 
-	// The opponent about to be faced stands out in yellow
+	// The opponent about to be faced stands out in yellow, unless already beaten
 	public virtual void SetSelected(bool isSelected)
 	{
 		this.isSelected = isSelected;
-		if(bkg)
-			bkg.SetColor(isSelected ? Color.yellow : Color.white);
+		ShowStateColor();
 	}
 
 	// An opponent not reached yet: the slot is dark and the figure not shown
@@ -60,16 +63,14 @@
 		this.isLocked = isLocked;
 		if(spawn)
 			spawn.SetColor(isLocked ? new Color(0f, 0f, 0f) : Color.white);
-		if(person)
-			person.SetActive(!isLocked);
+		ShowFigure();
 	}
 
-	// An opponent beaten: the slot is greyed
+	// An opponent beaten: the slot is greyed, selected or not
 	public virtual void SetDefeated(bool isDefeated)
 	{
 		this.isDefeated = isDefeated;
-		if(bkg)
-			bkg.SetColor(isDefeated ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
+		ShowStateColor();
 	}
 
 	// The defeat animation on the slot just beaten
@@ -80,4 +81,29 @@
 		if(person && person.animation)
 			person.animation.Play();
 	}
+
+	// The background colour for the states the slot holds now.
+	// Beaten goes before selected: the opponent just beaten may still be the selected one
+	protected virtual Color GetStateColor()
+	{
+		if(isDefeated)
+			return new Color(0.5f, 0.5f, 0.5f);
+		if(isSelected)
+			return Color.yellow;
+		return Color.white;
+	}
+
+	// Paints the background after a change of state
+	protected virtual void ShowStateColor()
+	{
+		if(bkg)
+			bkg.SetColor(GetStateColor());
+	}
+
+	// Shows the figure, or hides it while the slot is locked
+	protected virtual void ShowFigure()
+	{
+		if(person)
+			person.SetActive(!isLocked);
+	}
 }
